The header toolbar button only picks up a changed icon tint the next time its icon is set, so a view model that changes the tint alone leaves the old colour on screen. Highlighting has a similar gap: it restyles the background and caption, but the icon keeps its normal tint and may not suit the highlighted background.

A tint change should show at once on an icon that is already displayed. It should also be possible to give the button an optional separate icon tint for the highlighted state. Buttons that don't set one should keep their normal tint when highlighted.

IconTintColor is an auto-property today, and its summary admits the consequence: a changed tint is applied only the next time Icon is set. UpdateIcon is the only code here that hands the tint to the image, through CrossBitmapDecodeOptions, and the Icon setter is what calls it. The tint is bound one way from the view model, so a view model that raises a change for the tint alone does reach the property, but nothing on screen moves.

The highlighted state has a related gap. The Highlighted setter stores the value and calls UpdateStyle, which the class comment describes as swapping the background, text colour and padding. The icon is not part of that. UpdateIcon always passes IconTintColor, whatever Highlighted says, so an icon tinted to suit the normal background keeps that colour on the highlighted one. There is no way to ask for anything else.

Both needs come down to one question: which tint applies now, and is it the one the icon was last drawn with? I want that answered in one place. A private EffectiveIconTintColor returns the highlighted tint when the item is highlighted and such a tint is set, and IconTintColor in every other case. UpdateIcon uses it and records what it used in _drawnIconTintColor. A small RefreshIconTint compares the two and calls UpdateIcon only when they differ.

The simpler route would be to call UpdateIcon straight from the tint setter and from the Highlighted setter. That would decode the image again on every highlight change, even for buttons that never asked for a highlighted tint, where the result is identical. Comparing against the drawn tint avoids that, and it also handles changing the normal tint while the highlighted one is in effect: nothing visible has changed, so nothing is decoded. Another route is a colour filter on the ImageView, but the tint already travels in the decode options, and a second tinting mechanism could stack on top of the first.

For the highlighted colour I considered always using the foreground that the caption takes. That would recolour every existing highlighted button, including ones whose icons are probably multi-coloured and left untinted on purpose. An optional HighlightedIconTintColor that defaults to null is safer: null falls back to IconTintColor, so a highlight change leaves the effective tint as it was. I am not adding a binding for it, because I would first have to check whether the view model has a matching property. For now the code that hosts the button sets it.

Take a button showing an icon with a grey tint, whose view model then changes the tint to white. Under the present lines the property becomes white and the image stays grey until Icon is assigned again. Under the new lines the setter stores white, RefreshIconTint sees white against a drawn grey, and UpdateIcon runs once with white. Assigning white a second time finds the two equal and does nothing.

Now take the same grey button with a highlighted tint of white. When Highlighted goes to true, the effective tint becomes white and the icon is redrawn; when it goes back to false, it is redrawn in grey. With the highlighted tint left null, both transitions give grey against a drawn grey, and the icon is not decoded again. At present the icon is grey in all of these cases, because Highlighted never touches it.

Start-up order needs some care. The binding comment explains that the tint is bound before the icon so that it is present when the icon arrives. In that phase the tint setter runs while _icon is still null, so RefreshIconTint has to return early; otherwise it would call SetToImageView on an icon that does not exist yet. The early return also makes it safe to set either tint before the icon view has been looked up. The Icon setter itself still calls UpdateIcon unconditionally, so assigning an icon behaves as before, including when the new icon has the same tint as the old one. The binding order stays useful, but now its purpose is to avoid a second decode, so that comment needs new wording.

For the comparison I use Equals on the nullable value instead of the equality operator, since I would have to check that the colour type defines one. Nullable Equals treats two nulls as equal and a null against a colour as different, so clearing a tint also triggers a redraw, with no tint in the options.

A test should use a fake ICrossImage that records the TintColor of each draw. It should pin one draw when the tint and then the icon are set, a second draw when only the tint changes, and none when the same tint is assigned again. Toggling Highlighted should draw nothing while the highlighted tint is null, and draw once each way when it is set. Setting the highlighted tint on a button that is already highlighted should redraw immediately.

@@ -2,8 +2,9 @@
  * Renders a header toolbar button made of a caption and an icon, and serves two view model types,
  * with its properties driven by the bindings created in SetBindings. SetBindings must run first,
  * because it finds the inflated title and icon children that UpdateIcon, UpdateStyle and Measure
- * use. Setting Icon redraws the image with the current IconTintColor. Changing Highlighted swaps
- * the background, text colour and padding. Measure sums the widths of the visible parts.
+ * use. Setting Icon draws the image with the tint of the current style, and a later change of that
+ * tint redraws it. Changing Highlighted swaps the background, text colour and padding, and also
+ * the icon tint if HighlightedIconTintColor is set. Measure sums the widths of the visible parts.
  */
 using Android.App;
 using Android.Content;
@@ -42,6 +43,13 @@
         /// </summary>
         private double _horizontalPadding;
         private ICrossImage _icon;
+        private Color? _iconTintColor;
+        private Color? _highlightedIconTintColor;
+        /// <summary>
+        /// Tint the icon was last drawn with; RefreshIconTint compares against it to avoid
+        /// decoding the image again for nothing.
+        /// </summary>
+        private Color? _drawnIconTintColor;
         private bool _highlighted;
 
         public ToolbarCommandButtonView(Context context, IAttributeSet attrs)
@@ -64,10 +72,31 @@
         }
 
         /// <summary>
-        /// Plain property with no side effect: a changed tint is applied only the next time Icon is
-        /// set and UpdateIcon runs.
-        /// </summary>
-        public Color? IconTintColor { get; set; }
+        /// Normal tint of the icon. A change is applied at once to an icon that is already set.
+        /// </summary>
+        public Color? IconTintColor
+        {
+            get { return _iconTintColor; }
+            set
+            {
+                _iconTintColor = value;
+                RefreshIconTint();
+            }
+        }
+
+        /// <summary>
+        /// Optional tint of the icon while the item is highlighted. When null, the icon keeps
+        /// IconTintColor in both styles.
+        /// </summary>
+        public Color? HighlightedIconTintColor
+        {
+            get { return _highlightedIconTintColor; }
+            set
+            {
+                _highlightedIconTintColor = value;
+                RefreshIconTint();
+            }
+        }
 
         public bool Highlighted
         {
@@ -84,6 +113,7 @@
 
                 _highlighted = value;
                 UpdateStyle();
+                RefreshIconTint();
             }
         }
 
@@ -118,8 +148,8 @@
                 .For(t => t.Visibility)
                 .To(vm => vm.IsCaptionVisible)
                 .WithConversion("Visibility");
-            // Listed before the Icon binding. The Icon setter reads IconTintColor, so the tint
-            // needs to be present by the time the icon arrives.
+            // Listed before the Icon binding. With the tint present by the time the icon arrives,
+            // the image is decoded once instead of being redrawn for a late tint.
             set.Bind(this)
                 .For(view => view.IconTintColor)
                 .To(vm => vm.IconTintColor)
@@ -143,14 +173,31 @@
             set.Apply();
         }
 
+        private Color? EffectiveIconTintColor =>
+            Highlighted ? (HighlightedIconTintColor ?? IconTintColor) : IconTintColor;
+
         private void UpdateIcon()
         {
-            // The image object decodes itself into the ImageView, and the current IconTintColor is
-            // carried in the decode options.
+            // The image object decodes itself into the ImageView, and the tint of the current
+            // style is carried in the decode options.
+            var tintColor = EffectiveIconTintColor;
             Icon.SetToImageView(_iconView, new CrossBitmapDecodeOptions
             {
-                TintColor = IconTintColor
+                TintColor = tintColor
             });
+            _drawnIconTintColor = tintColor;
+        }
+
+        private void RefreshIconTint()
+        {
+            // Before the first icon arrives there is nothing to redraw; the Icon setter will
+            // pick up the tint.
+            if (_icon == null || EffectiveIconTintColor.Equals(_drawnIconTintColor))
+            {
+                return;
+            }
+
+            UpdateIcon();
         }
 
         private void UpdateStyle()
